The host can only start the game in one order: the plug-in's component is always added right after the content and before the catalogs that it patches. So the example and the tests only ever see the plug-in loaded at its normal moment. They cannot check a plug-in that loads late, or one that loads after the game has finished loading. They also cannot see the plain game state with no plug-in at all to compare against. Starting the host should let the caller choose when the plug-in loads, or leave it out. Existing callers that start it with no arguments must get exactly today's state.

Today Start runs the loading sequence as fixed numbered steps. Step 1 builds the content and the catalogs that nothing patches. Step 2 adds the plug-in with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`. Step 3 sets the skill families and the craftable defs. In step 4 another plug-in strips the ice bomb variant from the mage family. Step 5 invokes `RoR2Application.onLoad`. The doc comment says each step sees only what would exist at that point. That is true, but there is only ever one arrangement. When the plug-in's Awake runs, `SkillCatalog.SetSkillFamilies` and `CraftableCatalog.SetCraftableDefs` have not been called yet, the mage family still has both variants, and onLoad has not fired.

That fits a plug-in loaded by BepInEx at startup, but it is not the only way a plug-in ends up running. A plug-in can be loaded late, after the catalogs are filled. It can even come in after the game has loaded, at which point onLoad has already gone past. A test may also want a baseline: the same content with no plug-in at all, so it can tell what the plug-in changed from what the host built. None of these can be reached now. The component is added unconditionally at one line. The class summary also says whatever Start sets stays for the process, so a caller cannot rebuild the state any other way.

I want a single choice of load point, passed to Start. The other steps keep their places and their order. I will add a nested public enum, `PluginLoad`, with four values. `WithBepInEx` is today's position. `BeforeOnLoad` comes after step 4, when the catalogs are set and the family has already been trimmed. `AfterOnLoad` comes after onLoad has been invoked. `Never` leaves the plug-in out. Start takes it as an optional parameter defaulting to `WithBepInEx`. The existing calls `Example.Host.Start()` from the example program and from the tests' game setup therefore still compile and build exactly the same state.

I considered a set of independent booleans instead. One would choose whether to load the plug-in, one whether to run step 4, and one whether to invoke onLoad. That mixes two things. The thing that varies in practice is where the plug-in lands in an otherwise fixed game order. Skipping onLoad or the other plug-in's change would describe a game that never happens. An enum of load points keeps the host honest about the game's order and names every supported case. Splitting Start into public step methods would also work, but callers could then run steps out of order or twice. That is worse for a host whose state is process-wide.

The plug-in is added in three possible places, so I will move the one line into a small private helper, `LoadPlugin`. Each place then reads as a plain condition on `pluginLoad`. The GameObject name stays "BepInEx_Manager", in case anything looks it up by name. In the default case the component is still created at step 2, with the same name and at the same moment as before.

I placed `BeforeOnLoad` after step 4 rather than between steps 3 and 4 on purpose. A late-loading plug-in would not run in the gap between the catalogs being set and another plug-in's edits. It would find the game already settled, apart from onLoad. This also gives tests the interesting case: the catalogs have been handed the family, and the family has since changed under them.

Unknown enum values need a decision. A cast such as `(PluginLoad)7` would otherwise match none of the three conditions and quietly behave like `Never`. A test that made that mistake would then pass for the wrong reason. So Start checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for anything else. This needs `using System;`, which the file does not have yet. The check runs before any catalog or static field is touched, so a bad value leaves the process state exactly as it was. Adding `System` should not cause ambiguity. The file never names `Object` or `Random`, so the overlap with UnityEngine's types does not come up.

Some comments become wrong or incomplete. The Start summary says the plug-in component comes before the catalogs it patches. I will keep that as the description of the game's order and add that the parameter can move the plug-in later or leave it out. The note above `_craftableDefs` says the catalog gets the same array only after the plug-in has loaded. That is now true only for the default, so it needs rewording. The numbered step comments also need new lines at the two later load points. Those lines should say what the plug-in finds there: the catalogs set and the family already changed, or onLoad already run.

The BuildAchievementListOrder comment says that, run before the plug-in loads, the list holds all four identifiers. It stays true for every value. That call always comes before every load point, and with `Never` there is no later load to disagree. The same holds for the comment about the other plug-in removing the variant: step 4 still runs in every mode.

The class summary should also warn about a consequence of the process-wide state. The state from the first Start call stays, so a suite that wants a different load point cannot simply call Start again with another value. Each load point needs its own process. Stating that once in the summary is cheaper than someone finding out from odd results.

Take the default, `Start()`. The plug-in's Awake runs after the elites, items, equipment, pickups, bodies and spawn families exist. At that moment `mage.variants` holds two entries, the second locked behind "Skills.Mage.IceBomb". Neither `SetSkillFamilies` nor `SetCraftableDefs` has run yet. Afterwards the catalogs are set, the family drops to one variant, and onLoad fires, with whatever the plug-in subscribed to it. That is identical to the present lines.

Now take `Start(Host.PluginLoad.BeforeOnLoad)`. Nothing happens at step 2. The skill catalog gets the mage family, and the craftable catalog gets the four defs for Syringe, Hoof, Bear and the hammer. Step 4 then filters `mage.variants` with `!v.unlockableDef`, which keeps only the first, unlocked variant, so the family has a single variant. Only then does the plug-in's Awake run, followed by onLoad. With `AfterOnLoad` the ordering is the same, except onLoad is invoked before the component exists, so anything the plug-in would hook there has already passed. With `Never`, the state after Start is the game's own.

Tests should pin down several things. A plain `Start()` keeps today's observable state exactly. A `Never` run leaves the catalogs and content as the host built them, which gives a baseline for every patched value. The late modes should show how the plug-in behaves when the patched calls happened before its Awake. An undefined value should throw `ArgumentOutOfRangeException` without having assigned `AchievementManager.allAchievementDefs`. Because of the process-wide state, these probably belong in separate test processes or assemblies rather than beside the existing game fixture. That fixture calls `Start()` with no arguments and so stays on the default order.

@@ -1,5 +1,6 @@
 // The host's part: makes the game's content, loads the plug-in as BepInEx does and sets the
 // catalogs in the game's order. The example and the tests both start from here.
+using System;
 using System.Linq;
 using AchievementDisabler;
 using RoR2;
@@ -12,17 +13,53 @@
     /// <summary>
     /// Builds all of the game state into static fields of the RoR2 classes. Whatever Start sets
     /// stays for the rest of the process, and the example's output and the tests read it from
-    /// there.
+    /// there. That includes the plug-in's load point, so a test that needs another one than the
+    /// first Start call chose must run in a process of its own.
     /// </summary>
     public static class Host
     {
         /// <summary>
+        /// The point in the loading order at which Start adds the plug-in component.
+        /// </summary>
+        public enum PluginLoad
+        {
+            /// <summary>
+            /// As BepInEx loads it: after the content and the unpatched catalogs, before the
+            /// catalogs that the plug-in patches. This is the default and the game's own order.
+            /// </summary>
+            WithBepInEx,
+
+            /// <summary>
+            /// After the patched catalogs are set and the other plug-in has changed the skill
+            /// family, but before onLoad, as a plug-in that is loaded late would be.
+            /// </summary>
+            BeforeOnLoad,
+
+            /// <summary>
+            /// After onLoad has been invoked, when the game has finished loading.
+            /// </summary>
+            AfterOnLoad,
+
+            /// <summary>
+            /// Not at all, so the state is that of the game without the plug-in.
+            /// </summary>
+            Never,
+        }
+
+        /// <summary>
         /// The steps follow the game's loading order. Content and unpatched catalogs come first,
         /// then the plug-in component, then the catalogs it patches, then onLoad, so each step sees
-        /// only what would exist at that point.
-        /// </summary>
-        public static void Start()
-        {
+        /// only what would exist at that point. <paramref name="pluginLoad"/> moves the plug-in to a
+        /// later step or leaves it out; every other step keeps its place.
+        /// </summary>
+        /// <param name="pluginLoad">When the plug-in loads. The default is the game's order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of PluginLoad's.</exception>
+        public static void Start(PluginLoad pluginLoad = PluginLoad.WithBepInEx)
+        {
+            // Checked before anything is set, so a bad value leaves the process state as it was.
+            if (!Enum.IsDefined(typeof(PluginLoad), pluginLoad))
+                throw new ArgumentOutOfRangeException(nameof(pluginLoad), pluginLoad, "Unknown plug-in load point.");
+
             // 1. The content, and the catalogs that no patched call sets.
             var achievements = new[]
             {
@@ -73,7 +110,8 @@
                 })).ToArray());
             ScriptableObject syringe = items[0], hoof = items[1], bear = items[2];
             // Each array after the result is one recipe, so Hoof has two. The catalog receives
-            // this same array only after the plug-in has loaded.
+            // this same array in step 3, after the plug-in has loaded unless pluginLoad puts the
+            // load later or leaves it out.
             ContentManager._craftableDefs = new[]
             {
                 Craftable(syringe, new[] { hoof, bear }),
@@ -107,16 +145,27 @@
                 variants = new[] { new SkillFamily.Variant(), new SkillFamily.Variant { unlockableDef = Unlockable("Skills.Mage.IceBomb") } },
             };
 
-            // 2. BepInEx loads the plug-in; its Awake runs.
-            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            // 2. BepInEx loads the plug-in; its Awake runs. With a later load point nothing
+            // happens here yet.
+            if (pluginLoad == PluginLoad.WithBepInEx)
+                LoadPlugin();
             // 3. The catalogs that the plug-in patches.
             SkillCatalog.SetSkillFamilies(new[] { mage });
             CraftableCatalog.SetCraftableDefs(ContentManager._craftableDefs);
             // 4. Another plug-in takes the ice bomb variant out of its family.
             mage.variants = mage.variants.Where(v => !v.unlockableDef).ToArray();
+            // A plug-in loaded late finds the catalogs set and the family already changed.
+            if (pluginLoad == PluginLoad.BeforeOnLoad)
+                LoadPlugin();
             // 5. The game has loaded.
             RoR2Application.onLoad?.Invoke();
-        }
+            // Loaded after this, the plug-in's Awake runs when onLoad has already been invoked.
+            if (pluginLoad == PluginLoad.AfterOnLoad)
+                LoadPlugin();
+        }
+
+        // Adding the component runs its Awake, as BepInEx's loading does.
+        static void LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
         // A body with its model under a ModelLocator; spawned ones are named "<prefab>(Clone)".
         public static CharacterBody Body(string name)
